The pre-game booster tutorial does not hold to its own step order. When the pre-game popup or a confirm popup opens, the tutorial moves forward whatever step it is on, and a confirm popup closing out can push it on from any later step too. A stray or repeated popup can therefore skip an instruction the player needs. Each popup event should count only at the step it belongs to. The booster variants should also stop dealing with step numbers themselves and supply only their own button and message. Button handling, texts and button names must stay as they are.

The tutorial is a numbered sequence kept in _Step, and several kinds of event push it along. What strikes me is that these events do not treat the number alike. handleButton is strict: step 0 refuses everything, and steps 1, 3 and 5 each accept a single action. The popup reports are loose, and that is where the sequence can slip.

reportPopupOpened looks only at the type. If it is PreGamePopup, ConfirmHCPopup or ConfirmSCPopup, it calls advance() without consulting _Step, and the comment above it says as much. reportPopupClosedOut does look at the step, but only as a lower bound: a confirm popup closing out calls advance() whenever _Step is greater than 3, so 5 and 6 qualify as well as 4.

Each report has one natural place in the sequence. At step 0 every button is refused, so the tutorial can only be waiting for the pre-game popup. Step 1 accepts the booster's own action, and the step after it, 2, is the wait for the confirm popup. Step 3 accepts "MiddleButton", which leaves step 4 as the wait for that popup to close out, and step 5 accepts "Play". So the opening reports belong to 0 and 2, and the closing one belongs to 4.

Take a ConfirmHCPopup reported as opened while _Step is 3. Today the type matches and advance() runs, so the tutorial leaves the step that asks for "MiddleButton" before the player has tapped it. With the rule I want, that popup type is tied to step 2, 3 is not 2, and nothing moves. The same report at step 2 advances exactly as it does now.

The closing side has a matching case. A ConfirmSCPopup closing out at step 5 passes the test 5 > 3 today, and the tutorial leaves the step that waits for "Play". Tied to step 4, that late report is ignored and the player still gets the chance to press Play. At step 4 it advances as before, and at step 3 or earlier it does nothing, which is also what happens now.

I could patch each condition with its own comparison, but the rule is the same each time: advance if and only if the tutorial is at a given step. A small helper, advanceFrom, says that once and makes the calls read as a statement of which step each popup belongs to. I prefer that to a range check, because a range is precisely how the closing report came to accept too much.

Once a step is named at each popup report, the button handler deserves the same treatment. It is correct, but it spells out three nearly identical blocks that compare an action, advance, and return true or false. A switch over _Step with a second helper, advanceOn, keeps the pairs of step and action next to each other. The step 0 refusal stays, and every step without an entry still falls through to base.handleButton.

The results there must not shift. At step 3, "MiddleButton" advances and returns true, and "Play" returns false without advancing; both hold before and after. At step 2, no entry matches, so the base decides, as it does today. At step 1 the comparison is still against getConsuName(), evaluated on each call.

The other leak of the sequence is in the booster variants. Each one overrides getButtonName and getText with a switch that holds only case 1 and then falls back to the base. That means three classes know that the booster is picked at step 1, although the base already answers for steps 3 and 5. If the steps are ever renumbered, six overrides have to follow.

I would rather have the base answer for step 1 as well, and ask the variant for two plain values: the name of its booster button and the id of its message. The variants then carry data and no step logic. Passing the values through the constructors would also work, but the class already leans on virtual methods, so two more overrides fit better. It also leaves the constructors alone, which matters because TutorialManager creates all three with a level or tutorial id and a location.

For TutorialModulePreBooster2 at step 1, getButtonName gives "Button3" today, and it still gives "Button3" through the base. Its getText asks TextManager for "TID_TUTORIAL_BOOSTER_2" in both forms. At step 3 the name remains "MiddleButton" and the text id remains "TID_TUTORIAL_BOOSTER_BUY_INFO". At step 2 both methods still return null.

There is one small consequence for the base class used on its own. The two new methods return null by default, so at step 1 its getText would hand a null id to TextManager, where it now simply returns null. I accept that, because the base without a booster has nothing to teach and all three variants supply their values. Both existing methods stay virtual, so overriding them keeps working.

Two comments stop being true and have to be reworded. The one in reportPopupOpened says openings advance regardless of the current step, and the one in getText says only steps 3 and 5 have an answer. What I still want to check is that _Step starts at 0 when the pre-game popup is first reported; the refusal of every button at step 0 suggests that it probably does.

Tests should pin the pairing of event and step. An opened PreGamePopup advances at 0 only, either confirm popup opening advances at 2 only, and either closing out advances at 4 only. I would add the repeated report, where the second of two identical openings changes nothing. For each variant, a check of button name and text id at steps 1, 3 and 5 guards the move into the base, and handleButton should be tried with the right and a wrong action at those same steps.

@@ -80,9 +80,12 @@
 	
 	public override void reportPopupOpened (Type t)
 	{
-		// Opening any of these three popups advances regardless of the current step.
-		if (t == typeof(PreGamePopup) || t == typeof(ConfirmHCPopup) || t == typeof(ConfirmSCPopup))
-			advance();
+		// The pre-game popup belongs to step 0 and the confirm popups to step 2; an opening at any
+		// other step leaves the tutorial where it is.
+		if (t == typeof(PreGamePopup))
+			advanceFrom(0);
+		else if (t == typeof(ConfirmHCPopup) || t == typeof(ConfirmSCPopup))
+			advanceFrom(2);
 	}
 	
 	public override void reportPopupClosed (Type t)
@@ -102,8 +105,7 @@
 	{
 		if (t == typeof(ConfirmHCPopup) || t == typeof(ConfirmSCPopup))
 		{
-			if (_Step > 3)
-				advance();
+			advanceFrom(4);
 		}
 	}
 
@@ -111,34 +113,36 @@
 	{
 		// Step 0 refuses every button, and steps 1, 3 and 5 each accept one action and refuse the
 		// rest; other steps defer to the base.
-		if (_Step == 0)
+		switch(_Step)
+		{
+		case 0: return false;
+		case 1: return advanceOn(action, getConsuName());
+		case 3: return advanceOn(action, "MiddleButton");
+		case 5: return advanceOn(action, "Play");
+		}
+
+		return base.handleButton(action);
+	}
+
+	/// <summary>
+	/// Advances only when the tutorial is at the given step.
+	/// </summary>
+	private void advanceFrom(int step)
+	{
+		if (_Step == step)
+			advance();
+	}
+
+	/// <summary>
+	/// Advances and accepts the button only when its action is the expected one.
+	/// </summary>
+	private bool advanceOn(string action, string expected)
+	{
+		if (action != expected)
 			return false;
 
-		if (_Step == 1)
-		{
-			if (action == getConsuName()) 
-			{ 
-				advance();
-				return true;
-			}
-			
-			return false;
-		}
-
-		if (_Step == 3)
-		{
-			if (action == "MiddleButton") { advance(); return true; }
-			
-			return false;
-		}
-
-		if (_Step == 5)
-		{
-			if (action == "Play") { advance(); return true; }
-			return false;
-		}
-
-		return base.handleButton(action);
+		advance();
+		return true;
 	}
 	
 	public override int fakeConsumableAmount (string itemID)
@@ -160,7 +164,8 @@
 	{
 		switch(_Step)
 		{
-			// Steps other than 3 and 5 yield null here; subclasses supply step 1.
+			// Steps other than 1, 3 and 5 yield null; the step-1 text id comes from the subclass.
+			case 1: return TextManager.Instance.getText(getBoosterTextID());
 			case 3: return TextManager.Instance.getText("TID_TUTORIAL_BOOSTER_BUY_INFO");
 			case 5: return TextManager.Instance.getText("TID_TUTORIAL_BOOSTER_PRE_INFO");
 		}
@@ -183,10 +188,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Name of the booster button highlighted at step 1; supplied by subclasses.
+	/// </summary>
+	protected virtual string getBoosterButtonName()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Text id of the message shown at step 1; supplied by subclasses.
+	/// </summary>
+	protected virtual string getBoosterTextID()
+	{
+		return null;
+	}
+
 	protected virtual string getButtonName()
 	{
 		switch(_Step)
 		{
+		case 1: return getBoosterButtonName();
 		case 3: return "MiddleButton";
 		case 5: return "PlayButton";
 		}
@@ -215,24 +237,14 @@
 	{
 	}
 
-	protected override string getButtonName()
-	{
-		switch(_Step)
-		{
-			case 1: return "Button1";
-		}
-		
-		return base.getButtonName();
-	}
-
-	protected override string getText()
-	{
-		switch(_Step)
-		{
-			case 1: return TextManager.Instance.getText("TID_TUTORIAL_BOOSTER_1");
-		}
-		
-		return base.getText();
+	protected override string getBoosterButtonName()
+	{
+		return "Button1";
+	}
+
+	protected override string getBoosterTextID()
+	{
+		return "TID_TUTORIAL_BOOSTER_1";
 	}
 	
 	public override void saveAsCompleted()
@@ -261,24 +273,14 @@
 	{
 	}
 	
-	protected override string getButtonName()
-	{
-		switch(_Step)
-		{
-			case 1: return "Button3";
-		}
-		
-		return base.getButtonName();
-	}
-	
-	protected override string getText()
-	{
-		switch(_Step)
-		{
-			case 1: return TextManager.Instance.getText("TID_TUTORIAL_BOOSTER_2");
-		}
-		
-		return base.getText();
+	protected override string getBoosterButtonName()
+	{
+		return "Button3";
+	}
+	
+	protected override string getBoosterTextID()
+	{
+		return "TID_TUTORIAL_BOOSTER_2";
 	}
 	
 	protected override string getConsuName()
@@ -297,24 +299,14 @@
 	{
 	}
 	
-	protected override string getButtonName()
-	{
-		switch(_Step)
-		{
-			case 1: return "Button5";
-		}
-		
-		return base.getButtonName();
-	}
-	
-	protected override string getText()
-	{
-		switch(_Step)
-		{
-			case 1: return TextManager.Instance.getText("TID_TUTORIAL_BOOSTER_3");
-		}
-		
-		return base.getText();
+	protected override string getBoosterButtonName()
+	{
+		return "Button5";
+	}
+	
+	protected override string getBoosterTextID()
+	{
+		return "TID_TUTORIAL_BOOSTER_3";
 	}
 	
 	protected override string getConsuName()
